The tests for the RSI overbought condition only ever evaluate levels 20 and 40, and the RSI crosses both of them. No test covers a level between those two, one the RSI stays above on every bar, or one it never reaches. The check for falling out of the zone also looks up two expected points and would not notice an extra one. Please cover those levels for the above, exiting and entering conditions, and make the RSI checks fail on any unexpected point. An optimizer condition that fires on the wrong bar or level is hard to spot later.

Evaluate builds an RSI study of period 3 and an OVERBOUGHT study with the literals 20, 40 and 20, so every test that goes through it sees exactly the levels 20 and 40. The class summary gives the RSI readings as 50, 33.33, 22.22 and 14.81 on bars 4, 3, 2 and 1. Both levels therefore lie inside the range the RSI travels through, and each is crossed exactly once. The cases where a level is not crossed at all never come up.

The second weakness is in how the EXITING result is checked. The ABOVE result has its set of keys compared first, but the EXITING result is only indexed at "3-20" and "3-40". If the comparison also produced a point under some other key, both lookups would still succeed and the test would pass. For a condition that drives an optimizer, a surplus signal matters as much as a missing one.

I want the level range to be chosen by the test, so Evaluate takes a minimum, a maximum and a step, with defaults of 20, 40 and 20. The existing ENTERING assertion then keeps its call as it is and still runs on the same levels. The study's key is now "OVERBOUGHT-" followed by the minimum, which yields "OVERBOUGHT-20" for the defaults and "OVERBOUGHT-10" when a test starts at 10. I keep that pattern rather than a fixed key because the Factory may tie the key to the settings, and following the pattern is right in either case.

For the assertions I add PointsOf, which turns a result into one string per point, sorted by key, such as "3-20: 4,3,2". Comparing that array checks keys, bar IDs and bar order at once, so no test can forget the key check. The alternative is to repeat the key comparison and one list comparison per level, which for four levels means five assertions per condition and leaves the same gap open to the next test. The ABOVE and EXITING checks for the default levels move to this form. They lose nothing, because each key and each list of bars is still compared. Nothing needs List<int> any more, so the System.Collections.Generic import goes as well.

The first new test runs levels 10 to 40 by 10. For ABOVE, level 10 should list bars 4, 3, 2 and 1, because 14.81 is still above 10, and level 30 should list bars 4 and 3, because 33.33 is above it and 22.22 is not. For EXITING, level 30 should list bar 2, where the RSI drops from 33.33 to 22.22, while level 10 should have no point at all. ENTERING stays empty, since the RSI only falls.

The second new test uses levels 10 and 60, which come from a step of 50. The RSI ends above 10 and starts below 60, and that combination is deliberate. The existing ENTERING comment already worries about what the level before left behind. If the state from level 10 leaked into level 60, bar 4 would look like a fall out of the zone, although the RSI was never above 60. With levels 20 and 40 this cannot show up for EXITING, because the RSI ends below 20, so a leaked state would say "below" and not produce a false exit.

To take one input through both versions, suppose EXITING returned bar 1 for "3-20", bar 3 for "3-40" and a stray "3-30" with bar 2. The present assertions read the first two keys, find the lists they expect and pass. With PointsOf the actual array has three entries against two expected ones, so the test fails and the message shows the stray entry.

One expectation rests on behaviour I infer. I assume that a level without a matching bar gets no key, rather than a key with an empty list. The ENTERING assertion already requires Points to be empty when nothing matches, so RSI.CompareEntering probably adds a key only on the first matching bar, and I expect ABOVE and EXITING to work the same way. That still has to be confirmed by running the tests. If a level does come back with an empty list, that is worth looking at rather than adjusting the expectation.

I leave two things out on purpose. I do not test level 50, because the RSI on bar 4 is 50 itself, and the outcome would depend on floating-point rounding and on whether the comparison is strict. I also do not add a case where the RSI does enter the zone, because the closes behind these studies only produce a falling RSI, and a rising series would need different input data.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using global::TickerPlant_QueryModule.Indicators;
@@ -9,15 +8,17 @@
     /// The optimizer's evaluation of an RSI overbought condition: the RSI study and an OVERBOUGHT level study are built by
     /// the Factory from the same closes as IndicatorTests (oldest to newest 13, 14, 13, 12, 11, 10, so RSI 3 reads 50,
     /// 33.33, 22.22, 14.81 on bars ID 4, 3, 2, 1), their tables handed to a ConditionResult as the optimizer hands them,
-    /// and RSI.CompareEntering picks the overbought comparison. Points are keyed "RSI period-level" and list the bar IDs.
+    /// and RSI.CompareEntering picks the overbought comparison. Points are keyed "RSI period-level" and list the bar IDs;
+    /// a level without a matching bar has no point. The RSI tests pick their level range, 20 to 40 by 20 if left out.
     /// </summary>
     public class ConditionTests
     {
-        private static ConditionResult Evaluate(ConditionType f_objType)
+        private static ConditionResult Evaluate(ConditionType f_objType, int f_intMin = 20, int f_intMax = 40, int f_intStep = 20)
         {
-            Factory l_objFactory = IndicatorTests.Run(IndicatorTests.Study("RSI", 3, 3, "RSI-3"), IndicatorTests.Study("OVERBOUGHT", 20, 40, "OVERBOUGHT-20", 20));
+            string l_strLevels = "OVERBOUGHT-" + f_intMin;
+            Factory l_objFactory = IndicatorTests.Run(IndicatorTests.Study("RSI", 3, 3, "RSI-3"), IndicatorTests.Study("OVERBOUGHT", f_intMin, f_intMax, l_strLevels, f_intStep));
             Iindicator l_objRSI = l_objFactory.getIndicator("RSI-3");
-            Iindicator l_objLevels = l_objFactory.getIndicator("OVERBOUGHT-20");
+            Iindicator l_objLevels = l_objFactory.getIndicator(l_strLevels);
             ConditionResult l_objResult = new ConditionResult("C1") { ConditionType = f_objType };
             l_objResult.Indicators[0] = l_objRSI;
             l_objResult.Indicators[1] = l_objLevels;
@@ -27,22 +28,48 @@
             return l_objResult;
         }
 
+        /// <summary>
+        /// Every point of the result as "key: bar IDs", sorted by key, so that a point too many fails a test as well.
+        /// </summary>
+        private static string[] PointsOf(ConditionResult f_objResult)
+        {
+            return f_objResult.Points.Keys.OrderBy(k => k).Select(k => k + ": " + string.Join(",", f_objResult.Points[k])).ToArray();
+        }
+
         [Fact]
         public void OverboughtLevels_ListTheBarsAboveAndTheBarsWhereTheRsiFallsOutOfTheZone()
         {
             // levels 20 and 40 (Min 20, Max 40, Step 20)
-            ConditionResult l_objAbove = Evaluate(ConditionType.ABOVE);
-            Assert.Equal(new[] { "3-20", "3-40" }, l_objAbove.Points.Keys.OrderBy(k => k).ToArray());
-            Assert.Equal(new List<int> { 4, 3, 2 }, l_objAbove.Points["3-20"]);
-            Assert.Equal(new List<int> { 4 }, l_objAbove.Points["3-40"]);
+            Assert.Equal(new[] { "3-20: 4,3,2", "3-40: 4" }, PointsOf(Evaluate(ConditionType.ABOVE)));
 
             // falls through 40 on bar 3 (50 -> 33.33) and through 20 on bar 1 (22.22 -> 14.81)
-            ConditionResult l_objExiting = Evaluate(ConditionType.EXITING);
-            Assert.Equal(new List<int> { 1 }, l_objExiting.Points["3-20"]);
-            Assert.Equal(new List<int> { 3 }, l_objExiting.Points["3-40"]);
+            Assert.Equal(new[] { "3-20: 1", "3-40: 3" }, PointsOf(Evaluate(ConditionType.EXITING)));
 
             // the RSI only falls: it never enters the zone, whatever the level before it left behind
             Assert.Empty(Evaluate(ConditionType.ENTERING).Points);
+        }
+
+        [Fact]
+        public void OverboughtLevels_InStepsOfTen_EachListTheirOwnBars()
+        {
+            // levels 10, 20, 30 and 40: the RSI is above 10 on every bar
+            Assert.Equal(new[] { "3-10: 4,3,2,1", "3-20: 4,3,2", "3-30: 4,3", "3-40: 4" }, PointsOf(Evaluate(ConditionType.ABOVE, 10, 40, 10)));
+
+            // falls through 30 on bar 2 (33.33 -> 22.22) and never through 10, which has no point
+            Assert.Equal(new[] { "3-20: 1", "3-30: 2", "3-40: 3" }, PointsOf(Evaluate(ConditionType.EXITING, 10, 40, 10)));
+
+            Assert.Empty(Evaluate(ConditionType.ENTERING, 10, 40, 10).Points);
+        }
+
+        [Fact]
+        public void OverboughtLevel_TheRsiNeverReaches_HasNoPoint()
+        {
+            // levels 10 and 60: the RSI starts at 50, below 60
+            Assert.Equal(new[] { "3-10: 4,3,2,1" }, PointsOf(Evaluate(ConditionType.ABOVE, 10, 60, 50)));
+
+            // the RSI ends above 10; carried over to level 60, that would read as a fall out of the zone on bar 4
+            Assert.Empty(Evaluate(ConditionType.EXITING, 10, 60, 50).Points);
+            Assert.Empty(Evaluate(ConditionType.ENTERING, 10, 60, 50).Points);
         }
 
         [Fact]
